The RDLC converter on the Nyomtatvany form takes one file at a time and answers only "OK!" or "HIBA!". A 2010-schema report always fails, because it has no parameter layout. A file of an unknown schema is saved again and called OK.

I want to pick several reports at once, listed in the box with a vertical bar between them, and convert them in one go. 2010 reports should convert like 2016 ones. Unknown schemas should be refused and left untouched. When something fails, the message should name each failed file with its reason; the other files must still be converted.

The converter has three parts: a browse handler that puts one path into RDLCTextBox, a convert handler that passes the whole text to SaveReportAsV11, and that method, which does the XML work and returns a bool. Each is narrow in its own way, and together they make converting a set of reports slow and opaque. I treat them as one job, because picking many files is of little use if the answer is still a bare "HIBA!".

The failure on 2010 reports comes from one call. When a ReportSections wrapper is found, the method looks up ReportParametersLayout with Single, which throws if there is no match. As far as I know that element arrives with the 2016 schema, so a 2010 definition has the wrapper but not the layout. The exception lands in the bare catch, the method returns false, and the user learns nothing about why.

Fixing that call alone would make things worse. The namespace step only replaces the text "2016" with "2008", so a 2010 file that got past the layout lookup would be saved with its sections flattened but its namespace still saying 2010. That is a broken file reported as a success. The layout removal and the namespace mapping therefore have to change together.

The same text replacement explains the false "OK!". Take a file whose default namespace ends in "/2005/01/reportdefinition" and which has no ReportSections. Today the wrapper branch is skipped, the replacement finds nothing to replace, the document is saved and the method returns true. The user believes they have a 2008 report. Any well-formed XML file without such a wrapper goes the same way.

I replace the loose substitution with a check on the end of the namespace. The years 2008, 2010 and 2016 are accepted when followed by "/01/reportdefinition", and the result always ends in "/2008/01/reportdefinition". A 2016 namespace gives exactly what it gives now. A 2010 one, which now fails, becomes 2008. The 2005 one yields null, and the method stops with a reason that quotes the namespace.

I keep 2008 in the accepted list on purpose. Today a file already in that schema is simply saved again and counts as converted. Running the converter twice over a selection should stay harmless, so I don't want the second run to call every file a failure.

The schema check comes right after loading, before any element is moved. Everything happens in memory until doc.Save, so a refusal at any earlier step leaves the file on disk as it was. That matters more with a batch, where the user will not be watching each file.

For the sections, a report with exactly one ReportSection is still flattened into the root as now. Zero or several sections still cannot be converted, since this flattening puts a single section's content directly under the root. Instead of letting Single throw with a general message, I count the sections and return a sentence stating how many there are. For the layout I remove whatever matches, which covers none as well as one.

SaveReportAsV11 is public and static, so other code may call it, and its name, parameter and bool result stay. What changes for such a caller is that 2010 files now succeed and unknown schemas now return false. The work moves into a private method that returns the reason as text, or null on success, and the public method just compares that with null. I prefer this to showing message boxes inside the conversion, which would interrupt a batch at each bad file and tie a static helper to the user interface. The rest of the program that I know of only creates the form with no arguments and subscribes to BezarEvent, and neither is affected.

For picking several files I turn on Multiselect on the existing dialog and join FileNames into the text box. A separate list control would mean touching the designer layout for little gain, and the box can still be typed into. The separator needs care: a semicolon is legal in a Windows file name, so splitting on it could break a single path that works today. The vertical bar is not allowed in Windows file names, so an ordinary path always survives as one item.

The convert handler splits the text, trims each piece and drops empty ones. An empty box gives "HIBA!" today, because loading an empty path throws; it still does, now with a line saying no file is selected. Otherwise every file is tried, and a failure only adds a line to a list. If the list stays empty the message is "OK!" as before. If not, it begins with "HIBA!", gives the number converted out of the total, and lists each failed path with its reason.

In that list I show the path as entered and do not shorten it with Path.GetFileName. On the .NET Framework that call can throw on invalid characters, and a hand-typed path with quotes around it would then break the handler that is meant to report the mistake. Full paths are longer but also tell apart two reports of the same name in different folders. For exceptions such as a missing or read-only file, the exception's own message serves as the reason.

As a worked case, suppose the box holds "a.rdlc|b.rdlc|c.rdlc", where a is a 2016 report with one section and a layout, b is a 2010 report with one section and no layout, and c does not exist. Today the whole string is taken as one path, loading fails and the answer is "HIBA!". With the new behaviour a and b are both saved as 2008 definitions, and the message reports 2/3 converted, followed by c.rdlc and the load error.

Tests can go through SaveReportAsV11 with small temporary files. They should pin down that a 2010 report with one section and no layout returns true, has Body directly under the root and carries the 2008 namespace on root and children; that a 2016 report with a layout loses it; and that elements in other namespaces keep theirs. A 2005 namespace and a report with two sections should both return false with the file's bytes unchanged. The batch message is best checked by hand with one good and one missing file.

@@ -1,15 +1,18 @@
 /*
  * Lets the user browse, filter, edit and export the Nyomtatvany table of the shared PellaLorBer
  * context through a data-bound grid. The form also compares two forms by name, stamps a MODNEV
- * value on every entity type that has one, and rewrites an RDLC file into the 2008 schema. Showing
+ * value on every entity type that has one, and rewrites one or more RDLC files of the 2010 or 2016
+ * schema into the 2008 schema, naming each file that could not be converted and why. Showing
  * the form binds the whole table. Each filter edit replaces the grid's source with a new query.
  * Both Ment and Kilep raise BezarEvent before closing, so subscribers are notified whether or not
  * the data was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Ber.Segedeszkozok;
 using ClassExtensions;
 namespace Ber
@@ -19,6 +22,15 @@
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
 
+        // Separates the paths in RDLCTextBox. Windows does not allow this character in file names,
+        // so a single path is never split.
+        private const char RDLCElvalaszto = '|';
+
+        // The end of a report definition namespace after the year, and the years that can be
+        // converted. 2008 is among them, so converting a file again does no harm.
+        private const string RDLCSemaVeg = "/01/reportdefinition";
+        private static readonly string[] RDLCSemaEvek = { "2008", "2010", "2016" };
+
         public NyomtatvanyDBForm()
         {
             InitializeComponent();
@@ -172,48 +184,84 @@
         {
             string currentExePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
             openRDLCFileDialog.InitialDirectory = "..\\..\\..\\Riportok\\Definiciok";
+            openRDLCFileDialog.Multiselect = true;
 
             if (openRDLCFileDialog.ShowDialog() == DialogResult.OK)
             {
-                RDLCTextBox.Text = openRDLCFileDialog.FileName;
+                RDLCTextBox.Text = string.Join(RDLCElvalaszto.ToString(), openRDLCFileDialog.FileNames);
             }
         }
 
         private void RDLCAtalakitButton_Click(object sender, EventArgs e)
         {
-            if (SaveReportAsV11(RDLCTextBox.Text) == false)
-            {
-                System.Windows.Forms.MessageBox.Show("HIBA!");
+            var Fajlok = RDLCTextBox.Text.Split(RDLCElvalaszto).Select(f => f.Trim()).Where(f => f != "").ToList();
+            if (Fajlok.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("HIBA!" + Environment.NewLine + "Nincs kiválasztott fájl.");
                 return;
             }
+
+            // Every file is tried. A failure is only collected here, so it does not stop the files
+            // that come after it.
+            var Hibak = new List<string>();
+            using (new HourGlass())
+            {
+                foreach (string Fajl in Fajlok)
+                {
+                    string Hiba = ReportAtalakitas(Fajl);
+                    if (Hiba != null)
+                    {
+                        Hibak.Add(Fajl + ": " + Hiba);
+                    }
+                }
+            }
+
+            if (Hibak.Count > 0)
+            {
+                string Osszesites = string.Format("Átalakítva: {0}/{1}", Fajlok.Count - Hibak.Count, Fajlok.Count);
+                System.Windows.Forms.MessageBox.Show("HIBA!" + Environment.NewLine +
+                    Osszesites + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, Hibak));
+                return;
+            }
             System.Windows.Forms.MessageBox.Show("OK!");
         }
 
         /// <summary>
-        /// If a ReportSections wrapper exists, the children of its single ReportSection are moved
-        /// to the root, and the wrapper and ReportParametersLayout are removed. Single throws when
-        /// there are zero or several matches. Any exception, including a missing file, makes the
-        /// method return false and leave the file unsaved.
+        /// Converts one report definition to the 2008 schema in place. Returns false if the file
+        /// could not be converted.
         /// </summary>
         public static bool SaveReportAsV11(string ReportName)
         {
+            return ReportAtalakitas(ReportName) == null;
+        }
+
+        /// <summary>
+        /// Does the conversion for SaveReportAsV11 and for the convert button. Returns null on
+        /// success, otherwise the reason of the failure as text for the user. The file is written
+        /// only in the last step, so a refused file stays as it was.
+        /// </summary>
+        private static string ReportAtalakitas(string ReportName)
+        {
             try
             {
-                var doc = System.Xml.Linq.XDocument.Load(ReportName);
-                var sections = doc.Descendants().FirstOrDefault(d => d.Name.LocalName == "ReportSections");
-                System.Xml.Linq.XNamespace OldNS;
-                if (sections != null)
-                {
-                    var section = sections.Descendants().Single(d => d.Name.LocalName == "ReportSection");
-                    sections.Remove();
-                    doc.Root.Add(section.Elements());
-                    doc.Descendants().Single(d => d.Name.LocalName == "ReportParametersLayout").Remove();
-                }
-                var OldNSDoc = doc.Root.GetDefaultNamespace();
-                OldNS = OldNSDoc;
-                // For example, a default namespace ending in "/2016/01/reportdefinition" becomes
-                // "/2008/01/reportdefinition". Elements in other namespaces keep theirs.
-                var NewNS = System.Xml.Linq.XNamespace.Get(OldNS.NamespaceName.Replace("2016", "2008"));
+                var doc = XDocument.Load(ReportName);
+                XNamespace OldNS = doc.Root.GetDefaultNamespace();
+                string NewNSName = Nevter2008(OldNS.NamespaceName);
+                if (NewNSName == null)
+                {
+                    return "Ismeretlen séma: \"" + OldNS.NamespaceName + "\"";
+                }
+
+                string SzakaszHiba = SzakaszKibontas(doc);
+                if (SzakaszHiba != null)
+                {
+                    return SzakaszHiba;
+                }
+
+                // Only elements in the report's default namespace are renamed. Elements in other
+                // namespaces keep theirs.
+                var NewNS = XNamespace.Get(NewNSName);
                 doc.Root.Name = NewNS + doc.Root.Name.LocalName;
                 // The xmlns attribute is set explicitly so the saved default declaration matches
                 // the renamed root.
@@ -223,12 +271,55 @@
                     e.Name = NewNS + e.Name.LocalName;
                 }
                 doc.Save(ReportName);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gives the 2008 counterpart of a report definition namespace, or null if the namespace is
+        /// not a known one. For example, a namespace ending in "/2016/01/reportdefinition" becomes
+        /// one ending in "/2008/01/reportdefinition".
+        /// </summary>
+        private static string Nevter2008(string Nevter)
+        {
+            foreach (string Ev in RDLCSemaEvek)
+            {
+                string Veg = "/" + Ev + RDLCSemaVeg;
+                if (Nevter.EndsWith(Veg, StringComparison.Ordinal))
+                {
+                    return Nevter.Substring(0, Nevter.Length - Veg.Length) + "/2008" + RDLCSemaVeg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// If a ReportSections wrapper exists, the children of its single ReportSection are moved
+        /// to the root, and the wrapper is removed together with ReportParametersLayout, which 2010
+        /// reports do not have. Returns null on success, otherwise the reason of the failure.
+        /// </summary>
+        private static string SzakaszKibontas(XDocument doc)
+        {
+            var sections = doc.Descendants().FirstOrDefault(d => d.Name.LocalName == "ReportSections");
+            if (sections == null)
+            {
+                return null;
+            }
+
+            var section = sections.Descendants().Where(d => d.Name.LocalName == "ReportSection").ToList();
+            if (section.Count != 1)
+            {
+                return string.Format("A ReportSection elemek száma {0}, csak 1 alakítható át.", section.Count);
+            }
+
+            sections.Remove();
+            doc.Root.Add(section[0].Elements());
+            doc.Descendants().Where(d => d.Name.LocalName == "ReportParametersLayout").Remove();
+            return null;
         }
     }
 }
